The Facebook login reminder shown before the leaderboard leaves players stranded. Once Login is touched, both buttons stop responding until an answer arrives, so a login that never answers traps the player behind a loading message. A login that fails closes the reminder silently, with no leaderboard and no second chance.

Players should be able to choose Maybe Later while a login is running. A failed login, or one unanswered for about half a minute, should bring the question back with both buttons working. A login that succeeds late should still count. Successful and offline logins should otherwise behave as today, using the existing texts.

The reminder is set up by ShowLoginReminder, which binds SignInFB to the first button and CancelFB to the second. The trouble starts in SignInFB: its first act is ClearEvents on the shared PopupState, and nothing binds a handler again while the login runs. With network, the text turns into "[Leaderboard FB Warning Loading]" and loginSN is left to call SignInFBResponse. Until that call comes, the popup still shows "[Login]" and "[Maybe Later]", and neither does anything.

So the only way out is the answer itself. If loginSN never calls back, for instance because the player dismissed an external login window and the plugin kept quiet about it, the player is stuck on a loading message. I can't say how often the plugin does that, but this flow shouldn't depend on it never happening.

The second weakness is what a failure does. SignInFBResponse(false) with the popup on top clears the events, pops the popup and stops, because LeaderboardState.PushMe sits behind the success test. The player wanted the leaderboard, tried to log in and gets neither the leaderboard nor a word about why. Declining, by contrast, does open the leaderboard, so failing leaves the player worse off than refusing.

The smallest repair would be to push the leaderboard on failure too. I don't want that, because it makes a failed login look like a successful one and takes away the chance to try again. A separate failure popup with its own wording would need new localised strings, which live elsewhere. The reminder already asks the right question with the right two buttons, so bringing it back in place is the better answer: the text returns to "[Leaderboard FB Warning Text]" through PopupText and resetText, the same way the loading message is put there today.

For that the page has to know where the login stands. I use three phases. Idle means no login has been started from the reminder, Connecting means one is being waited for, and AskingAgain means the question is back after a failure or a timeout. Each touch on Login also gets a number, so an answer can be matched to the touch that caused it. These are instance fields on the state, not statics, so they disappear with the object if it is ever destroyed.

Leaving Maybe Later live during the wait is just a matter of binding CancelFB again straight after ClearEvents. It does open a new ordering, though: the player can leave while the network check is still pending. Both callbacks of checkNetworkStatus therefore first ask whether their own attempt is still the one being waited for. If it isn't, the online branch starts no login, and the offline branch neither pops anything nor shows its notification. Without that check, the offline branch could pop the leaderboard the player has just opened.

Take a failed first login. Today SignInFBResponse(false) pops the popup and the player is back on the account page. With the new code, attempt 1 is current and the phase is Connecting, so the phase becomes AskingAgain, the warning text returns and both handlers are bound. Touching Login then starts attempt 2. With success = true on attempt 1, events are cleared, the popup is popped and the leaderboard is pushed, in the same order as now.

Success and failure deserve different treatment when they arrive late. A failure from attempt 1 says nothing about attempt 2, so it is dropped unless its number matches and the phase is Connecting. A success from any attempt means the player is logged in, so it counts as long as the reminder that started a login is still on top. That matters because typing a password can easily outlast the limit. The question may already be back when the success arrives, and the player should still go on to the leaderboard.

The limit is 30 seconds, measured in Update, which is empty today. I considered a coroutine with WaitForSeconds, but it would need cancelling on every exit, and it follows scaled time. Update can also notice when the popup is no longer the top state and return to Idle. Real time has its own catch: on a device that switches to another app for the login, the whole absence would show up in a single frame. I cap each frame's share at 0.5 seconds, so a two-minute absence adds half a second instead of using up the limit at once. The wait restarts when loginSN is actually called, so a slow network check doesn't eat into the login's share.

PopupState is shared, which makes ownership the subtle part. The old top-state test only proves that some popup is on top, not that it is the reminder. The more-games prompt and the experience help note use the same popup, so both now end any tracked login before they fill it. ShowLoginReminder does the same, which means a fresh reminder always starts Idle. OnRemove ends it as well, since a removed page has no reminder left to watch over.

One consequence of that choice is worth stating. If the player picks Maybe Later, comes back and opens a new reminder, a success from the abandoned login is ignored until Login is touched again. In Idle the page can't tell a fresh reminder from an unrelated popup, and popping the wrong one is the worse mistake. Touching Login then starts a new attempt, and I expect the plugin to answer quickly for an account that is already logged in.

Two things outside this class still need checking. Update has to keep running while the page is suspended beneath the popup, which is probably so as long as GameStateManager doesn't deactivate suspended states. And loginSN has to tolerate a second call while an earlier one is unanswered, because a retry after the timeout makes exactly that call. If it doesn't, the player can still leave through Maybe Later.

For the rest of the program the entry points keep their shape. The account screen calls ShowLoginReminder, ShowMoreGamesPopup and ShowExpInfoPopup, and the menu pushes the page; none of those signatures change. SignInFBResponse does gain the attempt number, but it is private and reached only through the callback handed to loginSN. The offline path still pops the popup and shows "[No Network]", with one more ClearEvents before it because Maybe Later is now bound at that point.

Tests should pin down the orderings more than the texts. A failure leaves the popup on top, and a second Login starts another attempt. Maybe Later during a login opens the leaderboard, and a later answer of either kind changes nothing. With no answer, the question returns once 30 seconds have been counted, and a success after that still reaches the leaderboard. A failure from attempt 1 arriving during attempt 2 leaves the loading message alone. Finally, a network answer that comes after Maybe Later must neither start a login nor pop a state.

@@ -4,7 +4,8 @@
  * panel, and hooks the screen's RefreshInfo to PluginManager.userInfoUpdated. Removing it unhooks
  * RefreshInfo, so each add must be paired with a remove. It also runs popup flows through the
  * shared PopupState: a more-games prompt, an experience help note, and a Facebook login reminder
- * whose result leads to the leaderboard.
+ * that leads to the leaderboard. While a login is running the reminder can still be declined, and
+ * it asks again when the login fails or gives no answer in time. Update watches over that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,35 @@
 	}
 	
 	private UIUserAccount _userScreen;
+
+	/// <summary>
+	/// Where the login behind the reminder stands. Idle also covers a reminder whose Login button
+	/// has not been touched yet.
+	/// </summary>
+	private enum LoginPhase
+	{
+		Idle,
+		Connecting,
+		AskingAgain
+	}
+
+	private const string LOGIN_REMINDER_TEXT = "[Leaderboard FB Warning Text]";
+
+	/// <summary>
+	/// Seconds a login may go unanswered before the reminder asks again.
+	/// </summary>
+	private const float LOGIN_TIMEOUT = 30f;
+
+	/// <summary>
+	/// The most one frame adds to the wait, so that time spent outside the game, for example in
+	/// an external login window, does not use up the timeout at once.
+	/// </summary>
+	private const float LOGIN_MAX_FRAME = 0.5f;
+
+	private LoginPhase _loginPhase = LoginPhase.Idle;
+	private int _loginAttempt = 0;
+	private float _loginWait = 0f;
+	private float _loginLastTick = 0f;
 	
 	/// <summary>
 	/// Searches for UserAccount on each access until it is found, and adds UIUserAccount if the
@@ -91,6 +121,8 @@
 	/// </summary>
 	public void ShowMoreGamesPopup (UISubscreen popupSubscreen)
 	{
+		// The shared popup no longer belongs to the login reminder.
+		EndLogin();
 		PopupState.Instance.ClearEvents();
 		string moreGamesText = StringManager.Get("MoreGamesPopupTextWeb");
 		PopupState.Instance.PopupScreen.SetTexts("[MoreGamesPopupTitle]", moreGamesText, "[NO]", "[YES]");
@@ -102,14 +134,21 @@
 	
 	public void ShowExpInfoPopup (UISubscreen popupSubscreen)
 	{
+		// The shared popup no longer belongs to the login reminder.
+		EndLogin();
 		PopupState.Instance.PopupScreen.AdjustText();
 		PopupState.CreateAndPushNotification("[Experience Help Title]", "[Experience Help Desc]", false);
 	}
 	
+	/// <summary>
+	/// Always starts afresh: a login left over from an earlier reminder is no longer waited for.
+	/// Button 1 is Login and button 2 is Maybe Later.
+	/// </summary>
 	public static void ShowLoginReminder ()
 	{
-		PopupState.Instance.ClearEvents();
-		PopupState.Instance.PopupScreen.SetTexts("[Leaderboard FB Warning Title]", "[Leaderboard FB Warning Text]", "[Login]", "[Maybe Later]");
+		Instance.EndLogin();
+		PopupState.Instance.ClearEvents();
+		PopupState.Instance.PopupScreen.SetTexts("[Leaderboard FB Warning Title]", LOGIN_REMINDER_TEXT, "[Login]", "[Maybe Later]");
 		PopupState.Instance.PopupScreen.SetTheme(false);
 		PopupState.Instance.onTouchBtn1 = SignInFB;
 		PopupState.Instance.onTouchBtn2 = CancelFB;
@@ -118,45 +157,67 @@
 	
 	/// <summary>
 	/// With network, replaces the popup text with a loading message and keeps the popup open while
-	/// logging in. Without network, it closes the popup and shows a notification.
+	/// logging in. Without network, it closes the popup and shows a notification. Maybe Later
+	/// stays live throughout, so either network answer may come after the player has left.
 	/// </summary>
 	private static void SignInFB (UIButton btn)
 	{
 		PopupState.Instance.ClearEvents();
+		PopupState.Instance.onTouchBtn2 = CancelFB;
+
+		int attempt = Instance.BeginLogin();
 		PluginManager.checkNetworkStatus(() =>
 		{
+			if (!Instance.IsWaitingFor(attempt))
+				return;
+
 			PopupState.Instance.PopupScreen.PopupText.text = "[Leaderboard FB Warning Loading]";
 			PopupState.Instance.PopupScreen.PopupText.resetText();
-			PluginManager.loginSN (PluginManager.eSNType.FACEBOOK, SignInFBResponse);
+			Instance.RestartLoginWait();
+			PluginManager.loginSN (PluginManager.eSNType.FACEBOOK, (bool success) => SignInFBResponse(attempt, success));
 		},
 		() =>
 		{
-
+			if (!Instance.IsWaitingFor(attempt))
+				return;
+
+			Instance.EndLogin();
+			PopupState.Instance.ClearEvents();
 			PopupState.PopMe(null);
 			PopupState.CreateAndPushNotification(" ","[No Network]", false);	
 		});   		
 	}
 	
 	/// <summary>
-	/// Acts only if the popup is still the top state. On success the leaderboard follows; on
-	/// failure only the popup closes.
-	/// </summary>
-	private static void SignInFBResponse (bool success)
-	{
-		if (GameStateManager.Instance.isStateOnTop(PopupState.Instance))
-		{
+	/// Acts only if the reminder is still the top state. A success counts from any attempt, since
+	/// the player is logged in either way, and the leaderboard follows. A failure counts only for
+	/// the attempt being waited for, and makes the reminder ask again.
+	/// </summary>
+	private static void SignInFBResponse (int attempt, bool success)
+	{
+		if (success)
+		{
+			if (!Instance.IsLoginPopupOpen())
+				return;
+
+			Instance.EndLogin();
 			PopupState.Instance.ClearEvents();
 			PopupState.PopMe(null);
-			if (success)
-				LeaderboardState.PushMe(null);
-		}
-	}
-	
-	/// <summary>
-	/// Choosing later still opens the leaderboard, just without logging in.
+			LeaderboardState.PushMe(null);
+		}
+		else if (Instance.IsWaitingFor(attempt))
+		{
+			Instance.AskLoginAgain();
+		}
+	}
+	
+	/// <summary>
+	/// Choosing later still opens the leaderboard, just without logging in. A login that is
+	/// already running is no longer waited for, and its answer is ignored.
 	/// </summary>
 	private static void CancelFB (UIButton btn)
 	{
+		Instance.EndLogin();
 		PopupState.Instance.ClearEvents();
 		PopupState.PopMe(null);
 		
@@ -208,6 +269,7 @@
 	
 	public override YieldInstruction OnRemove()
 	{
+		EndLogin();
 		PluginManager.userInfoUpdated -= UserScreen.RefreshInfo;
 		return null;
 	}
@@ -250,9 +312,81 @@
 		GameStateManager.Instance.popState(1);
 	}
 
+	/// <summary>
+	/// Starts waiting for a new login and returns its number, which its answers are matched by.
+	/// </summary>
+	private int BeginLogin()
+	{
+		_loginAttempt++;
+		_loginPhase = LoginPhase.Connecting;
+		RestartLoginWait();
+		return _loginAttempt;
+	}
+
+	private void RestartLoginWait()
+	{
+		_loginWait = 0f;
+		_loginLastTick = Time.realtimeSinceStartup;
+	}
+
+	private void EndLogin()
+	{
+		_loginPhase = LoginPhase.Idle;
+	}
+
+	/// <summary>
+	/// True while the top state is a reminder from which a login has been started.
+	/// </summary>
+	private bool IsLoginPopupOpen()
+	{
+		return _loginPhase != LoginPhase.Idle
+			&& GameStateManager.Instance.isStateOnTop(PopupState.Instance);
+	}
+
+	private bool IsWaitingFor(int attempt)
+	{
+		return _loginPhase == LoginPhase.Connecting
+			&& attempt == _loginAttempt
+			&& IsLoginPopupOpen();
+	}
+
+	/// <summary>
+	/// Puts the question back into the open popup and makes both buttons work again.
+	/// </summary>
+	private void AskLoginAgain()
+	{
+		_loginPhase = LoginPhase.AskingAgain;
+		PopupState.Instance.ClearEvents();
+		PopupState.Instance.PopupScreen.PopupText.text = LOGIN_REMINDER_TEXT;
+		PopupState.Instance.PopupScreen.PopupText.resetText();
+		PopupState.Instance.onTouchBtn1 = SignInFB;
+		PopupState.Instance.onTouchBtn2 = CancelFB;
+	}
+
+	/// <summary>
+	/// Works only once a login has been started from the reminder. Stops tracking it when the
+	/// popup is gone, and asks again when the login takes too long.
+	/// </summary>
 	public void Update()
 	{
-
+		if (_loginPhase == LoginPhase.Idle)
+			return;
+
+		if (!IsLoginPopupOpen())
+		{
+			EndLogin();
+			return;
+		}
+
+		if (_loginPhase != LoginPhase.Connecting)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		_loginWait += Mathf.Min(now - _loginLastTick, LOGIN_MAX_FRAME);
+		_loginLastTick = now;
+
+		if (_loginWait >= LOGIN_TIMEOUT)
+			AskLoginAgain();
 	}
 
 }
